A user report look request can be initialised again for another report, type or page, but until the new answer is parsed ResponseData and GetCIResponse still hand out the previous report's answer as if it belonged to the new one. A later answer is also read on top of the earlier one, so values it does not mention can survive. After Init with different values, both accessors should give an empty response, and each answer should stand alone. Init with unchanged values keeps the current answer. Callers may therefore receive a different response object after Init or Parse.

The request object creates one SimReportLookResponse when it is constructed and never replaces it. Init overwrites the report id, the type and the page but leaves that object alone, and Parse hands every dictionary to the same instance. The parameters and the answer can therefore disagree: once Init has run for a second report, the fields describe that report while both accessors still return the first one's content. Nothing on the object tells a caller that this has happened.

Take Init( 12, 1, 1 ), a parsed answer, and then Init( 34, 1, 1 ). Today ResponseData still returns the object filled for report 12 while m_report_id is 34, and it goes on doing so until another answer is parsed. If that answer never arrives, the mismatch stays. With the new behaviour the second Init sees that 34 differs from 12, drops the filled object, and ResponseData returns a newly constructed response, which is the same state a caller meets before the very first answer.

The second half of the problem is in Parse. Because the instance is reused, a second answer is read over the first. Whether a value is left behind depends on how SimReportLookResponse treats absent keys and whether it clears its collections, which I still have to check. This class should not rest on that detail, though. If the first dictionary carries a key that the second lacks, the safe outcome is that the second response looks as though the first had never been parsed, and only a new object guarantees that from here.

I considered having Init always build a new response, which is shorter. It has two drawbacks. A refresh of the same report, type and page would blank an answer that is still correct for those values, and a caller that picks up ResponseData before the first Init would be left with an orphan. So Init compares all three values first, and the replacement happens only if the current object has been through Parse. On the first use the object created with the request is still the one that gets filled, exactly as now.

That needs one piece of state: whether the held response has been parsed into. I set it before calling Parse on the response, not after. If parsing throws halfway, the object may be partly filled, and it has to count as used so that the next answer, or the next Init with other values, does not build on it. Setting it afterwards would leave precisely that broken object in circulation as if it were fresh.

There is a visible consequence: the response object is no longer the same one for the whole life of the request. Code that stores ResponseData once and expects later answers to appear in it would keep looking at the old answer. Going through the accessor each time is the right use, and the comments that promise a single shared object become false, so both the file header and the field comment have to say this. On the other hand, a screen that holds on to an older answer no longer has it rewritten underneath it.

CNetAllianceLookRequest derives from this class and overrides CreateRequest and LoadResponseFile, so it probably gets the same correction through the inherited Init and Parse. The signature of Init and the types of both accessors do not move, and ReportApplicationScript can go on passing report id, type and page as it does. One case stays open: an answer to the earlier request that arrives after Init for another report is still parsed, since Parse receives only the dictionary and has nothing here to match it against.

A test should pin down five things. After a parsed answer, Init with a different report id, a different type or a different page each gives a new response through both accessors. Init with the same three values keeps the object. The first Init and first Parse keep the object created with the request. Two Parse calls in a row give two distinct objects, the second without anything from the first. Finally, a Parse that follows one that threw starts from a new object.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of one user report look request and passes them to
- * SimReportUserReportLook.callDelegate when a server request is built. It parses the answer into
- * one SimReportLookResponse, which ResponseData and GetCIResponse both return. Call Init before
+ * SimReportUserReportLook.callDelegate when a server request is built. It parses each answer into
+ * a SimReportLookResponse of its own, and ResponseData and GetCIResponse both return the current
+ * one. Init for another report, type or page drops the answer held so far, so read the accessors
+ * again after Init or Parse instead of keeping the object. Call Init before
  * CreateRequest; otherwise the report id and type stay 0 and the page stays 1. LoadResponseFile
  * supplies canned response text from a resource in place of the server.
  */
@@ -16,10 +18,14 @@
 		protected	int						m_report_id;
 		protected	int						m_type;
 		/// <summary>
-		/// Created with the request, so each Parse fills this same object and callers read it
-		/// through either accessor.
+		/// Created with the request, so it is never null. It takes one answer only and is replaced
+		/// before the next one; callers read the current object through either accessor.
 		/// </summary>
 		protected SimReportLookResponse m_Response = new SimReportLookResponse();
+		/// <summary>
+		/// True once an answer has been read, even partly, into m_Response.
+		/// </summary>
+		protected	bool					m_is_parsed = false;
 		protected	int						m_page = 1;
 
 		//--------------------------------------------------------------------------------
@@ -34,10 +40,15 @@
 		public override CIResponse GetCIResponse() { return m_Response; }
 
 		/// <summary>
-		/// Only stores the values; nothing is sent until CreateRequest runs.
+		/// Stores the values; nothing is sent until CreateRequest runs. If they differ from the
+		/// stored ones, an answer already held is dropped, because it belongs to the old values.
 		/// </summary>
 		public void Init( int report_id, int type, int page )
 		{
+			if( report_id != m_report_id || type != m_type || page != m_page )
+			{
+				DiscardResponse();
+			}
 			m_report_id = report_id;
 			m_type = type;
 			m_page = page;
@@ -67,7 +78,23 @@
 		// 応答のCIJsonを解釈する
 		public override void Parse( Dictionary<string,object> dict )
 		{
+			// A filled object could still carry values that this answer does not mention.
+			DiscardResponse();
+			// Marked before parsing, so an object left half filled by an exception is not reused.
+			m_is_parsed = true;
 			m_Response.Parse( dict );
+		}
+
+		//--------------------------------------------------------------------
+		// 解釈済みの応答を破棄し、空の応答に置き換える
+		protected void DiscardResponse()
+		{
+			if( !m_is_parsed )
+			{
+				return;
+			}
+			m_Response = new SimReportLookResponse();
+			m_is_parsed = false;
 		}
 	}
 }
